The JPEG rebuild writes wrong image density. For each of XResolution and YResolution it keeps only the first byte of the tag's extra data as the low byte and sets the high byte to zero. A 300 dpi scan therefore comes out as 44 dpi, and a rational such as 240/2 is read as 240. The density unit byte is always "dots per inch", even when the source's ResolutionUnit says centimetres or no unit.

The rebuilt JPEG should carry the real rounded resolution and the matching unit. A resolution that is present but unreadable should count as missing instead of crashing the rebuild.

When the strip is not already a complete JPEG, CreateProperBuffer builds a JFIF APP0 segment at offset 8. Byte +11 of that segment is hard-coded to 0x01, which means dots per inch. For the X and Y densities at +12/+13 and +14/+15, the code writes a zero high byte and then `(byte)atag.ExtraBuffer[0]` as the low byte. If the tag is absent, both bytes are cleared. The resolution tags are TIFF rationals: an 8-byte value made of a 4-byte numerator followed by a 4-byte denominator. The reader fills them with `AddToTag(TiffTagType.XResolution, stream, 8)`, so ExtraBuffer normally holds exactly those 8 bytes.

Taking only byte 0 has two effects. Any resolution above 255 wraps around, and the denominator is ignored completely. Take a common 300/1 stored little-endian as 2C 01 00 00 01 00 00 00. Today that becomes density bytes 00 2C, which is 44. A resolution of 240/2 becomes 240 instead of 120. Only 200/1 and other values below 256 with denominator 1 come out right. The current code treats byte 0 as the low byte, so it already assumes the rational is little-endian. I keep that assumption and read both halves explicitly as little-endian. BitConverter would follow host order, which the existing code does not rely on for this data.

The unit problem is separate but related. TIFF's ResolutionUnit uses 1 for no unit, 2 for inch (the default when the tag is missing) and 3 for centimetre. JFIF uses 0 for no unit, 1 for dots per inch and 2 for dots per centimetre. Today a centimetre-based file with 118/1 becomes "118 dpi", which is about 2.5 times too coarse. The file caches scalar tag values in GatherTagInfo, and that switch has no case for the unit, so nothing records it yet.

My fix has three parts. I cache the unit in GatherTagInfo, I add a small helper that turns a resolution tag into a 16-bit density, and I add a second helper that maps the cached unit to the JFIF byte. The APP0 code then writes all three values through these helpers. The densities go through SwapShort, the same way every other segment value in this builder is written, so they come out high byte first like the segment lengths and the frame dimensions.

I considered reading the ResolutionUnit tag directly inside CreateProperBuffer with GetTag, as the builder already does for the Huffman and quantization tags. But the class's pattern for plain scalar tags such as width, height, orientation and compression is to cache them in GatherTagInfo. The unit is a scalar whose value sits in tagValue, not in extra data, so caching it fits better. It also means all three entry points (AddTag and both AddAndInterpretTag overloads) pick it up without further changes, because each already calls GatherTagInfo.

The switch in GatherTagInfo uses TiffTagType members. I only rely on the numeric TIFF tag number 296 for ResolutionUnit, so I declare a private const of type TiffTagType cast from 296. A const of enum type is valid as a case label. If the enum happens to already name that value, the const is equal to it and nothing conflicts, because the switch has no other case for it. Like Orientation, a zero value is skipped and the default of 2 (inch) stays. This also means a missing tag still yields the same unit byte 0x01 as today. I also expose the cached value through an internal ResolutionUnit property, next to the other read-only state such as ByteSize. That lets a caller building its own directory, as the reader does, see the unit without searching TagArray.

For the density, I round the quotient to the nearest whole number as (numerator + denominator/2) / denominator. Both values are 32-bit and I widen them to 64 bits, so the sum cannot overflow. I cap the result at 65535 because a JFIF density is 16 bits. A zero denominator makes the rational meaningless, so I return 0, the same value the builder already writes when the tag is absent.

An alternative is to rescale both X and Y together when either is too large, to keep the aspect ratio. A TIFF resolution above 65535 per unit is not realistic for these images, so a simple cap is enough. Rescaling would also add a dependency between the two tags that the rest of the builder does not have.

Missing or unreadable data needs care. Today, an XResolution tag whose ExtraBuffer is null throws a NullReferenceException in the middle of the rebuild. That can happen if AddTag was used and AddToTag never ran. A buffer of 1 to 7 bytes is silently misread. In the new helper, a null tag, a null ExtraBuffer or one shorter than 8 bytes all give density 0, just like a missing tag does today. This is the one exception-level difference a caller could notice: the rebuild finishes instead of throwing, and the density comes out as zero. When the tag is absent, the output stays byte-for-byte the same: unit 0x01, density 00 00.

Worked through with the new code: XResolution 300/1 and YResolution 300/1 with no ResolutionUnit tag give unit byte 0x01 and density bytes 01 2C for both axes, where today they are 00 2C. With ResolutionUnit 3 and resolutions of 118/1, the unit byte becomes 0x02 and the densities become 00 76. A rational of 401/2 rounds to 201. A value of 1/0 gives 00 00.

The little-endian read builds the value from four bytes with shifts. The top byte shifted by 24 can produce a negative int, and the cast to uint wraps it back to the right unsigned value. C# does this by default in an unchecked context, and this file never turns checking on.

The segment layout does not change. APP0 still has length 16, still occupies bytes 8 through 25, and later segments start at the same fixed offsets. The buffer size calculation, CalculateBytesNeededForNewTiffImage and _standardImageLength are all unaffected. The TIFF rebuild path copies resolution tags through unchanged with their ExtraBuffer, so it needs no work. Three comments become inaccurate and need fixing: the class header that lists the cached fields, the GatherTagInfo comment that says six tag types update state, and the APP0 comment that calls everything from +4 to +11 fixed identifier and version bytes, since +11 is now the unit.

A test should build a JPEG-compressed image from tags with a short fake strip that does not start with FF D8. It should add XResolution and YResolution with 8-byte extra data for 300/1, then check that bytes 19 and 20-23 of StandardImageBytes read 01, 01 2C, 01 2C. Those are absolute offsets 8+11 and 8+12 through 8+15. The test should repeat with ResolutionUnit 3 and expect 02, and with ResolutionUnit 1 and expect 00. It should cover a zero denominator, an XResolution added without extra data (no exception, zero density), and the case with no resolution tags, which must still give 01 00 00 00 00 as today. A host-order check is worth adding too: the rational bytes are read as little-endian whatever the host's byte order is.

@@ -2,9 +2,10 @@
  * Keeps the tags and image bytes of one TIFF-encoded image and turns them into a standalone
  * buffer. A reader passes in tags one at a time through AddTag or an AddAndInterpretTag overload.
  * Each tag is stored in _tagArray and also goes through GatherTagInfo, which caches the width,
- * height, compression, strip offset, strip byte count and orientation in fields. The interpreting
- * overloads also copy the strip bytes and read the side marker from the source buffer or stream,
- * and AddImageData can supply the strip separately once the byte count is known.
+ * height, compression, strip offset, strip byte count, orientation and resolution unit in fields.
+ * The interpreting overloads also copy the strip bytes and read the side marker from the source
+ * buffer or stream, and AddImageData can supply the strip separately once the byte count is
+ * known.
  * CreateProperBuffer then uses the cached fields and the stored tags to build either a JPEG stream
  * or a new single-directory TIFF in _standardImageBytes.
  */
@@ -51,6 +52,16 @@
         /// array from this value.
         /// </summary>
         private UInt64 _byteSize = 0;
+        /// <summary>
+        /// Tag number of ResolutionUnit (296), which says whether XResolution and YResolution are
+        /// per inch, per centimetre or without a unit.
+        /// </summary>
+        private const TiffTagType ResolutionUnitTag = (TiffTagType)296;
+        /// <summary>
+        /// ResolutionUnit value from the source: 1 means no unit, 2 inch and 3 centimetre. Stays 2,
+        /// the TIFF default, until a ResolutionUnit tag with a nonzero value is seen.
+        /// </summary>
+        private UInt64 _resolutionUnit = 2;
 
         internal SolneRo()
         {
@@ -102,6 +113,11 @@
         internal UInt64 ByteSize
         {
             get { return _byteSize; }
+        }
+
+        internal UInt64 ResolutionUnit
+        {
+            get { return _resolutionUnit; }
         }
 
         ///<summary>
@@ -109,7 +125,7 @@
         ///</summary>
         internal void GatherTagInfo(TiffTagType tag, UInt64 tagValue)
         {
-            // Only these six tag types update cached state; any other tag is ignored here and is
+            // Only these seven tag types update cached state; any other tag is ignored here and is
             // only stored by the caller.
             switch (tag)
             {
@@ -133,6 +149,14 @@
                     if (tagValue > 0)
                     {
                         _orientation = (Orientations)tagValue;
+                    }
+                    break;
+                case ResolutionUnitTag:
+                    // A zero unit is not a valid TIFF value and is skipped, so the inch default
+                    // remains.
+                    if (tagValue > 0)
+                    {
+                        _resolutionUnit = tagValue;
                     }
                     break;
             }
@@ -356,6 +380,56 @@
             if (table.Length < 16 + specSize)
                 throw new InvalidDataException("Huffman table is too short.");
             return specSize;
+        }
+
+        /// <summary>
+        /// Reads four bytes at start as an unsigned little-endian number, the byte order in which
+        /// the resolution rationals are kept in a tag's extra data.
+        /// </summary>
+        private static uint ReadLittleEndianUInt32(byte[] data, int start)
+        {
+            return (uint)(data[start] | (data[start + 1] << 8) | (data[start + 2] << 16) | (data[start + 3] << 24));
+        }
+
+        /// <summary>
+        /// Turns an XResolution or YResolution tag into a whole JFIF density. The tag's extra data
+        /// holds an 8-byte rational, numerator then denominator; the quotient is rounded to the
+        /// nearest whole number and capped at 65535. Returns 0 when the tag is absent, its extra
+        /// data is shorter than 8 bytes or the denominator is zero. Example: 300/1 gives 300 and
+        /// 401/2 gives 201.
+        /// </summary>
+        private static ushort ResolutionToDensity(TiffTag atag)
+        {
+            if (atag == null)
+                return 0;
+            byte[] rational = atag.ExtraBuffer;
+            if (rational == null || rational.Length < 8)
+                return 0;
+            ulong numerator = ReadLittleEndianUInt32(rational, 0);
+            ulong denominator = ReadLittleEndianUInt32(rational, 4);
+            if (denominator == 0)
+                return 0;
+            ulong density = (numerator + denominator / 2) / denominator;
+            if (density > ushort.MaxValue)
+                density = ushort.MaxValue;
+            return (ushort)density;
+        }
+
+        /// <summary>
+        /// Maps the TIFF ResolutionUnit to the JFIF density-units byte: 1 (no unit) gives 0,
+        /// 3 (centimetre) gives 2, and 2 (inch) or any unknown value gives 1, dots per inch.
+        /// </summary>
+        private byte JfifDensityUnits()
+        {
+            switch (_resolutionUnit)
+            {
+                case 1:
+                    return 0;
+                case 3:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -488,7 +562,7 @@
                     }
                     insertionPoint = 8;
                     // APP0 segment with length 16, occupying bytes 8 through 25; the bytes from +4
-                    // to +11 are fixed identifier and version values.
+                    // to +10 are fixed identifier and version values and +11 is the density unit.
                     Array.Copy(SwapShort(0xffe0), 0, _standardImageBytes, insertionPoint, 2); //0xe0
                     Array.Copy(SwapShort(16), 0, _standardImageBytes, insertionPoint + 2, 2); //segment length
                     _standardImageBytes[insertionPoint + 4] = (byte)0x4a;
@@ -498,32 +572,16 @@
                     _standardImageBytes[insertionPoint + 8] = (byte)0x00;
                     _standardImageBytes[insertionPoint + 9] = (byte)0x01;
                     _standardImageBytes[insertionPoint + 10] = (byte)0x01;
-                    _standardImageBytes[insertionPoint + 11] = (byte)0x01;
-                    //_standardImageBytes[insertionPoint + 12] = high byte of resolution
-                    //_standardImageBytes[insertionPoint + 13] = low byte of resolution
-                    if ((atag = GetTag(TiffTagType.XResolution)) != null)
-                    {
-                        _standardImageBytes[insertionPoint + 12] = (byte)0x00;
-                        // Only the first byte of the resolution tag's extra data is used, as the
-                        // low byte, with the high byte set to zero; without the tag both bytes are
-                        // zero.
-                        _standardImageBytes[insertionPoint + 13] = (byte)atag.ExtraBuffer[0];
-                    }
-                    else
-                    {
-                        Array.Clear(_standardImageBytes, insertionPoint + 12, 2);
-                    }
-                    //_standardImageBytes[insertionPoint + 14] = high byte of resolution
-                    //_standardImageBytes[insertionPoint + 15] = low byte of resolution
-                    if ((atag = GetTag(TiffTagType.YResolution)) != null)
-                    {
-                        _standardImageBytes[insertionPoint + 14] = (byte)0x00;
-                        _standardImageBytes[insertionPoint + 15] = (byte)atag.ExtraBuffer[0];
-                    }
-                    else
-                    {
-                        Array.Clear(_standardImageBytes, insertionPoint + 14, 2);
-                    }
+                    // The density unit follows the source's ResolutionUnit, so an image measured in
+                    // centimetres is not presented as dots per inch.
+                    _standardImageBytes[insertionPoint + 11] = JfifDensityUnits();
+                    // Each density is the full rounded 16-bit value of the source resolution,
+                    // written in the same order as the other segment values; a missing or
+                    // unreadable resolution gives zero. Example: 300/1 is written as 01 2c.
+                    Array.Copy(SwapShort(ResolutionToDensity(GetTag(TiffTagType.XResolution))), 0,
+                        _standardImageBytes, insertionPoint + 12, 2); //Xdensity
+                    Array.Copy(SwapShort(ResolutionToDensity(GetTag(TiffTagType.YResolution))), 0,
+                        _standardImageBytes, insertionPoint + 14, 2); //Ydensity
                     // The last two APP0 bytes are zero, so no thumbnail data follows.
                     _standardImageBytes[insertionPoint + 16] = (byte)0;
                     _standardImageBytes[insertionPoint + 17] = (byte)0;
